An obstacle's appearance is spelled out in three separate if-chains of bare type and typeID numbers: one picks the debris, one the open visuals, one the closed visuals. The open and closed chains are near copies of each other, so adding or changing an obstacle kind means finding every branch and keeping the pairs in step by hand.

Rewrite this so that everything that sets an obstacle kind apart visually is described in one place, and debris, opening and closing all follow that description. Every existing obstacle must look and behave exactly as it does today, and the public methods stay as they are.

The question "what kind of obstacle is this" is answered three times over. AddAnimator compares itemMakeObj.type and typeID five times to choose a debris name, and OpenState and CloseState each compare the same pair three times to choose how a state is shown. Every branch repeats the test for type 1, and the numbers carry no meaning where they stand. To learn what typeID 10 does, I have to read all three methods and notice that one of them does not mention it.

The open and closed chains are the more fragile part. For typeID 5 both look for openObject, create it from "KaiheAnimator" when it is absent, fetch KaiheAnim and play one animation, and within each method the existing-object and new-object branches repeat the same fetch and call. For typeID 10 the two methods are mirror images with openObject and closeObject exchanged. A change made to one side and forgotten on the other would compile and simply show the wrong thing.

The underlying cause is that data is written as control flow. A debris name, a way of showing states and one or two prefab names are all that distinguish these obstacles. So I describe a kind with a small nested class, ZhangLook, and keep the rows in a static dictionary keyed by typeID. A row states only what differs, because the debris name defaults to "fangkuai" and the state kind defaults to None.

There are really only four ways a state is shown, and an enum names them. Anim is one child whose KaiheAnim plays both states, Own hands the job to itemMake's own OpenState and CloseState, Swap keeps one child per state and hides the other, and None does nothing. That covers typeID 5, 7, 10 and everything else respectively. I prefer an explicit kind to guessing from which prefab names are filled in, since Own has no names at all and would look the same as None.

The lookup needs care about the type. Every present branch requires type 1, so typeID alone is not enough: an obstacle of type 2 with typeID 5 gets "fangkuai" debris and no state visuals today. GetLook therefore tests type first and only then consults the dictionary, falling back to a shared plain look. That one fallback replaces the final else of the debris chain and the silent fall-through of the two state chains.

I considered merging OpenState and CloseState into one method taking a bool. It would remove a little more text, but nearly every line inside it would branch on that bool again, because KaiheAnim and itemMake both expose separate open and close calls. Two short switches over the same kinds are easier to compare by eye, and the parts that truly repeat go into two helpers. The alternative of a subclass per kind is heavier than this needs, as the kind comes from values on another component rather than from the class.

The first helper, GetKaihe, creates the animator child when openObject is empty and returns its KaiheAnim. Today that create-or-reuse choice is written twice, with the animation call duplicated in both arms. The second, ShowChild, takes the child to show, the child to hide and a prefab name, and returns the child now on show so the caller can store it. Hiding still comes before showing or creating, as it does in the present branches.

Take a type 1, typeID 10 obstacle that is closed first and then opened. Under the present lines CloseState finds neither object and creates "tanqiu_men02_he" in closeObject; OpenState then deactivates it and creates "tanqiu_men02_zhang" in openObject. Under the new lines CloseState calls ShowChild with both arguments empty and stores the same new child, and OpenState passes closeObject as the one to hide and stores the same open child. A further CloseState hides openObject and reactivates the existing closeObject in both versions, creating nothing.

For debris, take type 1 with typeID 2. The present chain reaches its second branch and calls AddSui with "sanjiao_suikuai04"; the new code finds row 2, whose sui is the same string. The numbering is crossed, with typeID 2 giving 04, 3 giving 02 and 4 giving 03. That looks like a slip, but nothing here says it is, so I carry the pairs over as they are. TypeID 5 and 10 have rows of their own now, and because those rows leave sui alone they still produce "fangkuai".

There is one asymmetry in when itemMakeObj is read. OpenState and CloseState fetch it afresh before deciding, while AddAnimator uses whatever is already in the field. I leave both as they stand, and GetLook reads the field without fetching. Moving the fetch into GetLook would be tidier, but it would alter AddAnimator when the field is empty, and that is a different question from where the looks are described.

A missing prefab also behaves as before. AddOpenClose tests its result before parenting it, yet the animator branches go on to call GetComponent on it regardless, so an absent "KaiheAnimator" fails there today. GetKaihe fails at the same point. For the swapped pair a missing prefab merely leaves the field empty, and the next call tries again, which holds under ShowChild because it returns what AddOpenClose gave it.

The folder prefix "Prefabs/effect/" is written out in both AddSui and AddOpenClose. Since the table holds bare names that only make sense under that folder, I give the prefix a single constant beside the table and use it in both methods. The resulting paths are the same strings, and AddSui still passes the bare filename as the first argument to GetObj, so the pool is asked for the same keys.

Outside callers should notice nothing. EnemyBox calls OpenState and CloseState on an obstacle with no arguments, and those signatures do not move, nor do AddAnimator, AddSui or AddOpenClose. The new types, table and helpers are all private. The dictionary is never written after it is built, so sharing it between all obstacles is safe. It relies on typeID being an integer, which is probably so given the comparisons with integer literals, and the compiler settles that at once.

Tests should pin the mapping rather than the mechanism. For type 1, each typeID from 1 to 10 should yield its present debris name, and the same typeIDs under another type should all yield "fangkuai". For states, typeID 5 should keep a single child through repeated opening and closing, typeID 7 should pass the call on to itemMake, and typeID 10 should end with exactly one active child after any sequence. TypeID 8, which has no row, should create nothing. Adding a kind that uses one of these behaviours then means adding a row.

@@ -4,8 +4,10 @@
  * count through OnHitCount, which a LockLock on the same object can block or reverse. At zero the
  * obstacle sets off its Bomb, spawns pooled debris, returns itself to EnemyPool, is destroyed and
  * raises GAME_SCORE_ADD; the isRecive flag makes that clearing happen once. OpenState and
- * CloseState drive open and closed visuals chosen by itemMake's type and typeID.
+ * CloseState drive open and closed visuals. Those visuals and the debris are both described in
+ * the looks table, which is read by itemMake's type and typeID.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +23,7 @@
   
     public itemMake itemMakeObj;//物品
 
+    // A StateKind.Anim obstacle keeps its only child in openObject and leaves closeObject empty.
     GameObject openObject;
     GameObject closeObject;
 
@@ -30,6 +33,35 @@
     bool isRecive = false;
     
     int effectHitNum = 1;
+
+    // How open and closed are shown: not at all, by one KaiheAnim child that plays both, by
+    // itemMake itself, or by one child per state with the other one hidden.
+    enum StateKind { None, Anim, Own, Swap }
+
+    // What sets one kind of obstacle apart. The names are prefabs under EffectPath.
+    class ZhangLook
+    {
+        public string sui = "fangkuai";
+        public StateKind stateKind = StateKind.None;
+        public string openName;
+        public string closeName;
+    }
+
+    const string EffectPath = "Prefabs/effect/";
+
+    // Looks of the type 1 obstacles, by typeID. Every other obstacle has the plain look.
+    static readonly Dictionary<int, ZhangLook> looks = new Dictionary<int, ZhangLook>
+    {
+        { 1, new ZhangLook { sui = "sanjiao_suikuai01" } },
+        { 2, new ZhangLook { sui = "sanjiao_suikuai04" } },
+        { 3, new ZhangLook { sui = "sanjiao_suikuai02" } },
+        { 4, new ZhangLook { sui = "sanjiao_suikuai03" } },
+        { 5, new ZhangLook { stateKind = StateKind.Anim, openName = "KaiheAnimator" } },
+        { 7, new ZhangLook { stateKind = StateKind.Own } },
+        { 9, new ZhangLook { sui = "zhadanbaozha" } },
+        { 10, new ZhangLook { stateKind = StateKind.Swap, openName = "tanqiu_men02_zhang", closeName = "tanqiu_men02_he" } },
+    };
+    static readonly ZhangLook plainLook = new ZhangLook();
     public override void OnStart()
     {
         itemMakeObj = gameObject.GetComponent<itemMake>();
@@ -114,6 +146,17 @@
         return GDK.ModuleManger.Module<BallBoxModule>().getTestType();
     }
 
+    // Reads itemMakeObj as it stands; callers that need a fresh one fetch it first.
+    ZhangLook GetLook()
+    {
+        ZhangLook look;
+        if (itemMakeObj.type == 1 && looks.TryGetValue(itemMakeObj.typeID, out look))
+        {
+            return look;
+        }
+        return plainLook;
+    }
+
     void OnHitCount(int count)
     {
         // The hit sound plays even when a closed lock then ignores the hit.
@@ -181,31 +224,7 @@
 
     public void AddAnimator()
     {
-        // type 1 with typeID 1 to 4, or with typeID 9, selects a specific debris prefab; any other
-        // combination uses the fangkuai one.
-        if (itemMakeObj.type == 1 && itemMakeObj.typeID == 1)
-        {
-            AddSui("sanjiao_suikuai01");
-        }
-        else if (itemMakeObj.type == 1 && itemMakeObj.typeID == 2)
-        {
-            AddSui("sanjiao_suikuai04");
-        }
-        else if (itemMakeObj.type == 1 && itemMakeObj.typeID == 3)
-        {
-            AddSui("sanjiao_suikuai02");
-        }
-        else if (itemMakeObj.type == 1 && itemMakeObj.typeID == 4)
-        {
-            AddSui("sanjiao_suikuai03");
-        }
-        else if (itemMakeObj.type == 1 && itemMakeObj.typeID == 9)
-        {
-            AddSui("zhadanbaozha");
-        }
-        else {
-            AddSui("fangkuai");
-        }
+        AddSui(GetLook().sui);
 
     }
 
@@ -220,7 +239,7 @@
     }
     public GameObject AddSui(string filename)
     {
-        string path = "Prefabs/effect/" + filename;
+        string path = EffectPath + filename;
 
         var item = EnemyPool.GetInstance().GetObj(filename, path);
 
@@ -256,9 +275,34 @@
 
 
 
+    // The animator child is made on first need and then serves both states.
+    KaiheAnim GetKaihe(ZhangLook look)
+    {
+        if (!openObject)
+        {
+            openObject = AddOpenClose(look.openName);
+        }
+        return openObject.GetComponent<KaiheAnim>();
+    }
+
+    // Hides one child and shows the other, making it on first need. Returns the child on show.
+    GameObject ShowChild(GameObject shown, GameObject hidden, string filename)
+    {
+        if (hidden)
+        {
+            hidden.SetActive(false);
+        }
+        if (shown)
+        {
+            shown.SetActive(true);
+            return shown;
+        }
+        return AddOpenClose(filename);
+    }
+
     public GameObject AddOpenClose(string filename)
     {
-        string path = "Prefabs/effect/" + filename;
+        string path = EffectPath + filename;
         GameObject item = gdk_game_manager.loadPrefab(path);
         if(item)
         {
@@ -273,74 +317,35 @@
 
     public void OpenState() {
         itemMakeObj = gameObject.GetComponent<itemMake>();
-        // typeID 5 keeps one animator object in openObject for both states. typeID 10 keeps
-        // separate open and closed objects, shows one and hides the other, and creates each on
-        // first need.
-        if (itemMakeObj.type == 1 && itemMakeObj.typeID == 5) {
-            if (openObject)
-            {
-                KaiheAnim kaihe = openObject.GetComponent<KaiheAnim>();
-                kaihe.OpenAnim();
-            }
-            else {
-                openObject = AddOpenClose("KaiheAnimator");
-                KaiheAnim kaihe = openObject.GetComponent<KaiheAnim>();
-                kaihe.OpenAnim();
-            }
-        }
-        else if (itemMakeObj.type == 1 && itemMakeObj.typeID == 7)
-        {
-            itemMakeObj.OpenState();
-        }
-        else if (itemMakeObj.type == 1 && itemMakeObj.typeID == 10) {
-            if (closeObject)
-            {
-                closeObject.SetActive(false);
-            }
-            if (openObject)
-            {
-                openObject.SetActive(true);
-                return;
-            }
-            else {
-                openObject = AddOpenClose("tanqiu_men02_zhang");
-            }
+        ZhangLook look = GetLook();
+        switch (look.stateKind)
+        {
+            case StateKind.Anim:
+                GetKaihe(look).OpenAnim();
+                break;
+            case StateKind.Own:
+                itemMakeObj.OpenState();
+                break;
+            case StateKind.Swap:
+                openObject = ShowChild(openObject, closeObject, look.openName);
+                break;
         }
     }
 
     public void CloseState() {
         itemMakeObj = gameObject.GetComponent<itemMake>();
-        if (itemMakeObj.type == 1 && itemMakeObj.typeID == 5)
-        {
-            if (openObject)
-            {
-                KaiheAnim kaihe = openObject.GetComponent<KaiheAnim>();
-                kaihe.CloseAnim();
-            }
-            else {
-                openObject = AddOpenClose("KaiheAnimator");
-                KaiheAnim kaihe = openObject.GetComponent<KaiheAnim>();
-                kaihe.CloseAnim();
-            }
-        }
-        else if (itemMakeObj.type == 1 && itemMakeObj.typeID == 7)
-        {
-            itemMakeObj.CloseState();
-        }
-        else if (itemMakeObj.type == 1 && itemMakeObj.typeID == 10)
-        {
-            if (openObject)
-            {
-                openObject.SetActive(false);
-            }
-            if (closeObject)
-            {
-                closeObject.SetActive(true);
-                return;
-            }
-            else {
-                closeObject = AddOpenClose("tanqiu_men02_he");
-            }
+        ZhangLook look = GetLook();
+        switch (look.stateKind)
+        {
+            case StateKind.Anim:
+                GetKaihe(look).CloseAnim();
+                break;
+            case StateKind.Own:
+                itemMakeObj.CloseState();
+                break;
+            case StateKind.Swap:
+                closeObject = ShowChild(closeObject, openObject, look.closeName);
+                break;
         }
     }
 
